The property grid offers Reset for every property that has a default value, whether or not a reset can do anything. It is offered when the property already holds its default. It is also offered on read-only properties, where the reset either fails for lack of a setter or overwrites a value marked as not editable.

Reset should be available only when the property can be written and its value on the object being edited differs from the default. Asking for a reset on a read-only property should leave it untouched without an error. Resetting writable properties must keep working as it does today.

CanResetValue answers a narrower question than the one the grid asks. It looks for a DefaultValueAttribute on the property and returns true as soon as one exists. The argument c is never used, so the answer cannot depend on what the object currently holds, and nothing in the method considers whether the property may be written at all. ResetValue has the same gap: once it finds the attribute it goes straight to prop.SetValue with the attribute's value.

Two wrong outcomes follow. The milder one is a Reset command that is live on a property already at its default, so the user cannot tell from it whether anything has been changed. The worse one concerns read-only properties. If the property has no setter, prop.SetValue throws an ArgumentException. If it has a setter but is marked with ReadOnlyAttribute, the reset succeeds and changes a value the grid is meant to protect.

Take an int property with a default of 21. When c holds 21, the present code returns true from CanResetValue, and a reset writes 21 over 21. With the new lines the comparison finds the values equal and the answer is false. When c holds 2121, both versions return true and a reset writes 21, but afterwards the new code returns false where the present code still says true. For a property with a default and no setter, the present code returns true and then throws on reset; the new code returns false, and a direct call to ResetValue does nothing.

Both methods need the same first step, namely the default if there is one and if the property may be written. I put that into one private helper, GetResettableDefault, which returns null for a read-only property. ResetValue already skips its write when the attribute is null, so it needs no further branch. Fixing only CanResetValue would be smaller, but ResetValue is public and can be called without asking first, and the two should not disagree. The helper relies on IsReadOnly instead of testing the setter itself, so that editing and resetting follow one rule.

The object to compare deserves some care. The descriptor reads displayed values from the component it was constructed with, while resets write to the object passed in. PropertyItem supplies that component when it creates the descriptor, and in ordinary use the two are probably the same object. If they ever differ, calling GetValue here would judge one object and reset another. I therefore read through prop from c, the same target ResetValue writes to. The opening comment describes where reads and writes go, so it has to mention this check as well.

Comparing means CanResetValue now runs the property's getter. A property with no getter cannot be compared, so there I keep today's answer and leave the reset on offer. A getter that throws will now surface its exception from CanResetValue too. I accept that, because a property that cannot be read is already broken for a grid, and swallowing the exception would hide the cause. The read-only check comes first, so no getter runs for a property that could not be reset anyway.

I use object.Equals, which copes with null on either side, so a null default matches a null value. It is strict about types: a default written as the int 0 on a long property does not equal a boxed long 0, and Reset stays available there as it is now. Converting the default before comparing would cover that case, but it brings overflow and enum handling into a yes-or-no query, and the leftover effect is only a harmless extra reset.

Tests should pin down CanResetValue for a value equal to the default, a different value, no default attribute, a missing setter, and a setter combined with ReadOnly(true). ResetValue should restore the default on a writable property, and on both read-only forms it should leave the value alone without throwing. One more test should construct the descriptor with one instance and pass another, checking that the answer follows the passed one.

@@ -2,8 +2,8 @@
  * Exposes one reflected property of a component to a property grid through the ComponentModel
  * PropertyDescriptor contract. Its display name, category, description and visibility come from a
  * PropertyItem. Reads go to the component given at construction, while writes and resets go to the
- * object the caller passes. Default values and read-only state come from attributes on the
- * property, found by GetAttribute.
+ * object the caller passes, as does the check whether a reset would change anything. Default
+ * values and read-only state come from attributes on the property, found by GetAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +41,24 @@
         override public string Category { get { return item.Category.GetDisplayName(); } }
         override public string Description { get { return item.Description; } }
         /// <summary>
-        /// Reset is offered only when the property carries a DefaultValueAttribute, inherited ones
-        /// included.
+        /// Reset is offered only when the property is writable, carries a DefaultValueAttribute
+        /// (inherited ones included) and does not already hold that default.
         /// </summary>
         public override bool CanResetValue(object c)
         {
-            DefaultValueAttribute defaultAttribute = (DefaultValueAttribute)GetAttribute(prop, typeof(DefaultValueAttribute));
-            return !ReferenceEquals(defaultAttribute, null);
+            DefaultValueAttribute defaultAttribute = GetResettableDefault();
+            if (ReferenceEquals(defaultAttribute, null))
+            {
+                return false;
+            }
+            if (!prop.CanRead)
+            {
+                // Without a getter there is nothing to compare, so the reset stays on offer.
+                return true;
+            }
+            // Compare on the argument, not the stored component, because ResetValue writes to it.
+            object current = prop.GetValue(c, new object[] { });
+            return !object.Equals(current, defaultAttribute.Value);
         }
         override public Type ComponentType
         {
@@ -79,9 +90,13 @@
                 return prop.PropertyType;
             }
         }
+        /// <summary>
+        /// Writes the default value to the given object. Does nothing when the property is
+        /// read-only or has no default.
+        /// </summary>
         public override void ResetValue(object c)
         {
-            DefaultValueAttribute defaultAttribute = (DefaultValueAttribute)GetAttribute(prop, typeof(DefaultValueAttribute));
+            DefaultValueAttribute defaultAttribute = GetResettableDefault();
             if (!ReferenceEquals(defaultAttribute, null))
             {
                 prop.SetValue(c, defaultAttribute.Value, new object[] { });
@@ -96,6 +111,18 @@
             // Always false, so no value is ever reported as needing serialization.
             return false;
         }
+        /// <summary>
+        /// The default a reset may write, or null when the property has none or is read-only.
+        /// </summary>
+        private DefaultValueAttribute GetResettableDefault()
+        {
+            // IsReadOnly covers both a missing setter and a ReadOnlyAttribute.
+            if (IsReadOnly)
+            {
+                return null;
+            }
+            return (DefaultValueAttribute)GetAttribute(prop, typeof(DefaultValueAttribute));
+        }
         private object GetAttribute(PropertyInfo property, Type attributeType)
         {
             // Inherited attributes count; only the first match is returned, or null when there is
